Saving a benefit should leave the maintenance screen only once the quote has really been stored. Today, when the user answers Yes or No to the question about a different sum insured, the screen closes even if adjusting the sums or storing the quote fails. The same happens when the last store after merging medical benefits fails, and there the errors are not even recorded. The user then carries on with a quote that lacks the change. Every save route should keep the user in the task on errors, ask the same question a plain save asks, and allow another save.

The plain save route already has the right idea in its first half. It stores the working copy, looks at `results.HasError`, and if anything went wrong it opens a `UserMessageProcess` with the `BenefitProcessErrors` text, offers Yes and No, and returns before `PopProcess`. The user stays in the task and decides what to do next. What I want is for that rule to hold wherever a save can end, and at present it does not.

The first gap is in the handler for the sum insured question. Its Yes branch calls `ResetetExistingBenefitsSumInsured`, then `StoreTemporaryQuote`, sends both results to `ErrorList`, and calls `PopProcess` unconditionally. The No branch does the same with `ResetetNewBenefitsSumInsured`. Neither looks at whether the calls succeeded, so an error is noted on a process that is being left in the same breath.

The second gap is in the plain route itself. After `SetMMHCBenefitUnique` the copy is stored a second time, because the merge can move the detail into another benefit and remove the edited one. The outcome of that store goes into the local `results`, and then the process pops. Nothing reads `results` afterwards, and it is not copied to `ErrorList` at this point, so a failure there disappears completely.

This matters because of what the caller does next. The term assurance capture takes `CurrentQuoteKey` back from this process when it finishes, so it continues with the key of the working copy. If the store failed, whatever sits under that key is probably the copy from before the failed store, and the user's answer is lost without a visible stop.

Take an HP benefit whose existing sum insured is 50000 while the edited one is 75000, and suppose the user answers Yes. If `StoreTemporaryQuote` reports an error, the present branch adds that error to `ErrorList` and pops. Under the new lines the reset results go to `CompleteSumInsuredChoice`, the store error makes `StoreBenefit` return false after showing the prompt, and `PopProcess` is not reached. With no errors, the results are still copied to `ErrorList` and the process still pops, as it does now.

I could patch each branch with its own check and its own prompt, but that would leave three or four copies of the same message set-up. Instead I put the prompt into `PromptSaveErrors` and the store, merge, store sequence into `StoreBenefit`, which tells its caller whether leaving is allowed. The plain route then reduces to one condition around `PopProcess`, and the two answers share one short completion step.

`StoreBenefit` returns a bool rather than popping by itself because the routes differ slightly on success. The sum insured answers copy their results, warnings included, to `ErrorList` before leaving, while the plain route does not. Popping inside the shared method would force one of them to change what ends up in that list, and nothing in the need calls for that.

A failed reset deserves separate treatment. Today the quote is stored even when the reset reported errors, which could leave a working copy with only some sums adjusted. In `CompleteSumInsuredChoice` I check `results.HasError` before storing, so a failed reset goes straight to the prompt and the half-adjusted quote is not written. The next save then probably finds the same difference and asks again, which is what the user needs.

On the plain route I keep the opposite order deliberately. The copy is stored first even when processing has already collected errors, and only then is `HasError` examined. That is how it works now, and it probably keeps the entered data available while the user corrects it. So the check before storing belongs to the sum insured step alone and not to `StoreBenefit`.

Staying in the process after the second store fails brings a new difficulty. The merge may already have moved `CurrentBenefitIndex` to the merged benefit, in this process and in the details work item. As long as the process always popped, that was harmless. Once the user can press Save again, the index has to match the stored copy, where the detail still belongs to the edited benefit.

Suppose the edited MM benefit has index A and the merge moves the detail to the benefit with index B. At present both indexes become B, the second store fails unnoticed, and the process closes. With the new lines I remember A before the merge, and on a failed second store I put A back in `CurrentBenefitIndex` and in `m_benefitDetailsWorkItem` before showing the prompt. If the store succeeds, B stays in place as it does today.

That restoration assumes a failed store leaves the previously stored copy intact and that the session does not hand out the very object being changed in memory. I think that is so, since the working copy has a key of its own apart from the quote it came from, but it is worth confirming in the quote service. The alternative of handing the new index back from the merge would touch both medical branches and achieve the same result.

Sending the Yes and No answers through `StoreBenefit` also means they pass through the merge step and store the quote twice on success. For benefits that raise the sum insured question the merge presumably has nothing to do, so the second store writes the same content. I accept that small repetition in exchange for one sequence that every save follows. The prompt keeps its text, its warning severity and its `UserSelectionReturned` handler, so the follow-up to each answer is the one users already know.

Tests should pin the exits. With a store that fails after a Yes answer, and again after a No answer, the process must remain and the error prompt must open. With a failing reset, no store should take place. With a first store that succeeds and a second that fails after a medical merge, both indexes must be back at the edited benefit and a repeated save must find its detail. Finally, a clean save on each route must still pop, with warnings from the sum insured answers still present in `ErrorList`.

@@ -4,8 +4,10 @@
  * It then creates or initialises the benefit, stores the copy, and passes the key, indexes and
  * IsNew flag to its single details work item. Save takes the screen data into the copy, processes
  * the benefit and checks EF and HP benefits for a different sum insured, then either asks the user
- * or stores the copy and leaves. Cancel asks for confirmation, deletes the working copy and
- * restores the original key, and prompt answers come back through popped-process handlers.
+ * or stores the copy and leaves. Every save route leaves only when the copy was stored without
+ * errors; otherwise the errors are shown and the user can stay in the task and save again. Cancel
+ * asks for confirmation, deletes the working copy and restores the original key, and prompt
+ * answers come back through popped-process handlers.
  */
 namespace DalroRel.GUI.Process.EHPBenefitMaintenance
 {
@@ -42,7 +44,8 @@
         private bool m_isNew;
         /// <summary>
         /// ObjectId of the benefit being edited; Guid.Empty until the caller or EnterInternal sets
-        /// it, and SetMMHCBenefitUnique may move it to a merged benefit.
+        /// it, and SetMMHCBenefitUnique may move it to a merged benefit. StoreBenefit moves it back
+        /// when the merged quote cannot be stored.
         /// </summary>
         private Guid m_currentBenefitIndex = Guid.Empty;
         private Guid m_currentBenefitDetailIndex = Guid.Empty;
@@ -183,46 +186,100 @@
             }
             else
             {
-                // With no conflict, the copy is stored before the medical merge; any error from
-                // processing or storing stops here with a Yes/No prompt instead of leaving the
-                // process.
-                results.AddAll(quoteService.StoreTemporaryQuote(currQuote, this.CurrentQuoteKey));
-                if (results.HasError)
+                // With no conflict, the copy is stored and the medical benefits are merged. Save
+                // leaves the process directly only on this path, and only without errors; the
+                // prompt paths leave from their handlers.
+                if (StoreBenefit(currQuote, currentBenefitDetail, results))
                 {
-                    UserMessageProcess userMessageProcess = new UserMessageProcess(Controller);
-
-                    userMessageProcess.Message = MsgAgent.Instance.GetErrorMsg("/QuoteBenefit/BenefitProcessErrors").ToString();
-                    userMessageProcess.Errors = results;
-                    userMessageProcess.ErrorSeverity = Severity.WARNING;
-                    userMessageProcess.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
-
-                    ErrorList.AddAll(results);
-                    // In UserSelectionReturned a Yes answer leads to the cancel confirmation, and
-                    // a No answer does nothing further.
-                    EnterProcess(userMessageProcess, new ProcessPoppedHandler(UserSelectionReturned));
-                    return;
+                    PopProcess();
                 }
-                #region Set Medical Benefit unique
-
-
-                //set mh\mm benefit unique
-                SetMMHCBenefitUnique(currQuote, currentBenefitDetail);
-
-                // Stored a second time because SetMMHCBenefitUnique can move the detail into
-                // another benefit and remove the edited one.
-                results.AddAll(quoteService.StoreTemporaryQuote(currQuote, CurrentQuoteKey));
-                #endregion
-                // Save leaves the process directly only on this path; the prompt paths leave from
-                // their handlers.
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Stores the working copy, makes the medical benefits unique and stores the copy again.
+        /// Returns true when the caller may leave the process; on any error the save errors prompt
+        /// is shown and false is returned.
+        /// </summary>
+        private bool StoreBenefit(Quote currQuote, ClientBenefitDetail currentBenefitDetail, DalroRelResultList results)
+        {
+            QuoteService quoteService = new QuoteService();
+
+            // The copy is stored before the medical merge, also when results already holds errors
+            // from processing the benefit.
+            results.AddAll(quoteService.StoreTemporaryQuote(currQuote, CurrentQuoteKey));
+            if (results.HasError)
+            {
+                PromptSaveErrors(results);
+                return false;
+            }
+
+            // The merge can move the index to another benefit, so the edited one is remembered.
+            Guid editedBenefitIndex = CurrentBenefitIndex;
+
+            //set mh\mm benefit unique
+            SetMMHCBenefitUnique(currQuote, currentBenefitDetail);
+
+            // Stored a second time because SetMMHCBenefitUnique can move the detail into
+            // another benefit and remove the edited one.
+            results.AddAll(quoteService.StoreTemporaryQuote(currQuote, CurrentQuoteKey));
+            if (results.HasError)
+            {
+                // The stored copy is still the one from before the merge, so the indexes go back
+                // to the edited benefit for the next save.
+                CurrentBenefitIndex = editedBenefitIndex;
+                m_benefitDetailsWorkItem.CurrentBenefitIndex = editedBenefitIndex;
+
+                PromptSaveErrors(results);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the errors of a failed save and asks whether to cancel the task.
+        /// </summary>
+        private void PromptSaveErrors(DalroRelResultList results)
+        {
+            UserMessageProcess userMessageProcess = new UserMessageProcess(Controller);
+
+            userMessageProcess.Message = MsgAgent.Instance.GetErrorMsg("/QuoteBenefit/BenefitProcessErrors").ToString();
+            userMessageProcess.Errors = results;
+            userMessageProcess.ErrorSeverity = Severity.WARNING;
+            userMessageProcess.MessageOption = new ProcessItemInfo[] { UserMessageOption.YES, UserMessageOption.NO };
+
+            ErrorList.AddAll(results);
+            // In UserSelectionReturned a Yes answer leads to the cancel confirmation, and
+            // a No answer does nothing further.
+            EnterProcess(userMessageProcess, new ProcessPoppedHandler(UserSelectionReturned));
+        }
+
+        /// <summary>
+        /// Ends a save after the sums insured were reset; results holds the outcome of the reset.
+        /// </summary>
+        private void CompleteSumInsuredChoice(Quote currQuote, ClientBenefitDetail currentBenefitDetail, DalroRelResultList results)
+        {
+            // A failed reset is not stored, so the copy never holds partly adjusted sums.
+            if (results.HasError)
+            {
+                PromptSaveErrors(results);
+                return;
+            }
+
+            if (StoreBenefit(currQuote, currentBenefitDetail, results))
+            {
+                ErrorList.AddAll(results);
                 PopProcess();
             }
-
-            #endregion
         }
 
         /// <summary>
         /// Handles the sum insured prompt; state holds the quote, the detail and the existing sum
-        /// insured in that order, as BenefitSave builds it.
+        /// insured in that order, as BenefitSave builds it. Yes and No leave the process only when
+        /// the reset and the store succeed.
         /// </summary>
         private void UserOptionSelected(IProcess srcProcess, params object[] state)
         {
@@ -245,10 +302,9 @@
                 ClientBenefitDetail currentBenefitDetail = (ClientBenefitDetail)state[1];
 
                 // Yes applies the new sum insured to the other benefits of the same type, then
-                // stores the copy and leaves.
-                ErrorList.AddAll(quoteService.ResetetExistingBenefitsSumInsured(currQuote.Benefits, currentBenefitDetail));
-                ErrorList.AddAll(quoteService.StoreTemporaryQuote(currQuote, CurrentQuoteKey));
-                PopProcess();
+                // stores the copy and leaves if there are no errors.
+                DalroRelResultList results = quoteService.ResetetExistingBenefitsSumInsured(currQuote.Benefits, currentBenefitDetail);
+                CompleteSumInsuredChoice(currQuote, currentBenefitDetail, results);
             }
             else if (messageProcess.SelectedOption == UserMessageOption.NO)
             {
@@ -259,9 +315,8 @@
                 // current benefit back to that amount.
                 decimal existingSumInsured = (decimal)state[2];
 
-                ErrorList.AddAll(quoteService.ResetetNewBenefitsSumInsured(currQuote.Benefits, currentBenefitDetail, existingSumInsured));
-                ErrorList.AddAll(quoteService.StoreTemporaryQuote(currQuote, CurrentQuoteKey));
-                PopProcess();
+                DalroRelResultList results = quoteService.ResetetNewBenefitsSumInsured(currQuote.Benefits, currentBenefitDetail, existingSumInsured);
+                CompleteSumInsuredChoice(currQuote, currentBenefitDetail, results);
             }
         }
         /// <summary>
